SendGetManeurToPointPrice hands every reply to its callback in whatever order the replies arrive. If a player picks one target point and then another, a late reply for the first point can replace the price of the second. A player who abandons the choice still gets the callback.

Let a caller ask to hear only about its newest query for a base, and let it discard a query of that kind that it no longer needs. Outdated replies, failures included, should then never reach the callback. Existing calls must behave exactly as they do now.

SendGetManeurToPointPrice builds a request from a base id and a point, sends it, and handles the answer in a lambda passed to SendToServer. The only condition on calling onPriceReceived is that it is not null. Nothing in the lambda checks whether the same base has been priced again in the meantime, and the method returns void, so the caller gets nothing with which to withdraw a query.

This matters because a price belongs to one chosen point, and a player can change that point faster than the server answers. Suppose base 7 is priced for longitude 10, latitude 20, and then for longitude 30, latitude 40. If the second reply arrives first, the present code calls the callback with the second price and then with the first. A view that displays whatever it received last ends up with the price of a point that is no longer selected. If the late reply is a failure, the callback receives null after a good price.

The callback receives only a ManeurToSpecificPointPrice or null, so its argument does not say which point the price is for. A caller could capture the point in its own closure and compare it with the current selection, but every caller would have to repeat that work. The method already knows the base id and the moment of sending, so it is the natural place to recognise an outdated reply. I prefer this to sending the next query only after the previous one is answered, because that would delay the price the player actually wants.

I add an optional latestOnly parameter with the default false. When it is true, the call takes the next number for its base from a dictionary keyed by base id, and the lambda keeps that number. When the reply arrives, the lambda compares its number with the newest one stored for that base and returns early if they differ. In the example, the queries for base 7 get the numbers 1 and 2. The second reply matches 2 and is delivered, while the first reply carries 1 and is dropped, whichever of them arrives first or last.

The comparison has to come before GetSuccess is consulted. That way an outdated failure is dropped just like an outdated price, and it cannot replace a valid price with null. A failure of the newest query still reaches the callback as null, because the caller needs to know about it. The number also has to be taken before SendToServer is called, so that the lambda has it even if the reply is handled immediately.

Abandoning a choice is the same problem without a newer query. DiscardManeurToPointPrice advances the number for the base and sends nothing, so a pending latestOnly reply no longer matches. If query 2 is pending for base 7, discarding raises the stored number to 3 and the reply to query 2 is dropped. For a base that was never priced, it only stores the number 1, which is harmless. The request itself still goes to the server, since only the delivery of its answer is suppressed.

The numbers are kept per base, so pricing base 8 does not silence a reply for base 7. Calls without latestOnly neither take a number nor check one, so they cannot suppress another caller's answer and are not affected by a discard. AsteroidMovementView passes an id, a longitude, a latitude and a lambda, so its call still compiles and its callback still runs for every reply. Two views that both use latestOnly for the same base would supersede each other, and the parameter's comment should make that clear. The existing statement that the callback always runs has to be limited to the default mode.

Tests should pin both reply orders for two latestOnly queries on one base, an outdated failure, a failure of the newest query, and a discard before the reply. They should also cover two different bases, and a default call whose callback still runs after a newer query or a discard. The dictionary has no lock, which is fine if replies are handled on the same thread that sends the queries. That is probably so here, but it still has to be checked in NetworkCommandsProcessor.

@@ -9,11 +9,16 @@
 using Assets.Scripts.AstroLords.Config;
 using Assets.Scripts.AstroLords.Net;
 using System;
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using CommandData = Astrolords.Datatypes.CommandData;
 
 namespace AstroLords.Base {
 	class MovementController {
+		// Number of the newest latestOnly price query for each base id. A reply to such a query is
+		// delivered only while its own number is still the one stored here.
+		private static readonly Dictionary<long, int> newestPriceQueries = new Dictionary<long, int>();
+
 		public MovementController (){
 		}
 		
@@ -35,17 +40,29 @@
 		}
 
         /// <summary>
-        /// The callback runs whenever one is given, with null on failure. Duration is the server's
-        /// end time minus servt, so endTime 90000 and servt 30000 give 60000.
+        /// By default the callback runs whenever one is given, with null on failure. Duration is the
+        /// server's end time minus servt, so endTime 90000 and servt 30000 give 60000.
         /// </summary>
-        public static void SendGetManeurToPointPrice(long baseId, float longitude, float latitude, Action<ManeurModel.ManeurToSpecificPointPrice> onPriceReceived)
+        /// <param name="latestOnly">
+        /// When true, the callback is skipped, on failure too, if a later latestOnly query for the
+        /// same base was sent or the query was discarded before the reply came. All callers that
+        /// use latestOnly for one base supersede each other.
+        /// </param>
+        public static void SendGetManeurToPointPrice(long baseId, float longitude, float latitude, Action<ManeurModel.ManeurToSpecificPointPrice> onPriceReceived, bool latestOnly = false)
         {
             CommandData requestData = new CommandData(Astrolords.Datatypes.ServerCommand.GetTimeForManeuverToSpecificPoint);
             requestData.SetLong("baseId", baseId);
             requestData.SetFloat("lat", latitude);
             requestData.SetFloat("lng", longitude);
 
+            // Taken before sending, so the number is known however early the reply is handled.
+            int queryNumber = latestOnly ? TakeNextPriceQueryNumber(baseId) : 0;
+
             NetworkCommandsProcessor.SendToServer(requestData, (CommandData response, CommandData _requestData) => {
+                // Checked before success, so an outdated failure cannot replace a newer price.
+                if (latestOnly && newestPriceQueries[baseId] != queryNumber)
+                    return;
+
                 ManeurModel.ManeurToSpecificPointPrice maneurPrice = null;
                 if (NetworkCommandsProcessor.GetSuccess(response))
                 {
@@ -64,5 +81,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Drops the reply to a pending latestOnly price query for the base, for example when the
+        /// player abandons the choice of a point. Queries sent without latestOnly are unaffected.
+        /// </summary>
+        public static void DiscardManeurToPointPrice(long baseId)
+        {
+            TakeNextPriceQueryNumber(baseId);
+        }
+
+        private static int TakeNextPriceQueryNumber(long baseId)
+        {
+            int number;
+            // Leaves 0 for a base without an entry, so its first number is 1.
+            newestPriceQueries.TryGetValue(baseId, out number);
+            number++;
+            newestPriceQueries[baseId] = number;
+            return number;
+        }
 	}
 }
